MemorySize can be assigned at any time, but lowering it on a history that is already filled has almost no effect. The surplus steps stay, and each new step pushes one entry out as it puts one in, so the list stays at its old length.

Make the limit adjustable at run time. A lower value should apply at once to both the back and forward steps, keeping those nearest the current item, and zero or less should leave only the current item. Raising the value need not restore dropped steps. The default of 30 stays.

MemorySize is a plain auto-property with a public setter, so nothing happens when it is assigned. The limit is consulted only when an entry is pushed: after futureList.Add or historyList.Add, the code compares Count with MemorySize and, if the count is larger, calls RemoveAt(0) exactly once. That is enough while the limit never changes, because one push can exceed it by at most one entry.

It stops being enough once the limit goes down on a list that is already longer. The comment in the forward branch says that the lists then shrink one entry at a time, but the arithmetic says otherwise. A push adds one entry and the check removes one, so the net change is zero. The list holds its old length for as long as pushes are all that happens to it, and the new limit is never reached that way.

A concrete case makes it clear. Say MemorySize is 3, historyList holds A, B, C and the current item is D. Setting MemorySize to 1 leaves A, B, C in place. Pushing D when E becomes current gives A, B, C, D; four is greater than one, a single RemoveAt(0) runs, and the list is B, C, D. That is still three entries under a limit of one, and the next push gives three again.

With the behaviour I want, the same assignment immediately reduces historyList to C, the step closest to the current item D. When E then becomes current, D is pushed, the list is briefly C, D, and trimming leaves D. The user can go back exactly one step, which is what a memory size of 1 promises, and that holds both right after the assignment and after every later push.

The forward side needs the same treatment. Suppose futureList holds E, D with C current, D being the one pushed last, and MemorySize is set to 0. Today both entries stay, so forward steps survive a limit that allows none. Afterwards the list is empty as soon as the assignment returns, while C is still the current item. The current item lives in its own field and belongs to neither list, so no limit can take it away.

Which end to cut from matters. Both lists are pushed at the end, so the last entry is the one nearest the current item and index 0 is the furthest away. The present code already removes from index 0 in both branches, and I keep that direction. Cutting from the other end would open a gap right beside the current item, so that one step back would skip content. Since trimming now depends on this ordering, I want it stated on the two list fields.

The smallest repair would be to turn the if in each branch into a loop. I don't think that is sufficient: the surplus would still sit there until the next push, so a caller who turns history down would see no difference until the user navigates somewhere. It would also catch only the list being pushed to. The natural moment to apply a limit is when it is set, so the setter does the work for both lists, and that needs a backing field in place of the auto-property.

I also considered taking the size as a constructor argument. That fixes the limit at creation, which is not the need here, and the class is registered by type in the container as the implementation of IContentHistoryMgr. An extra constructor with an int parameter could change which constructor the container picks, and I see no reason to take that risk. Keeping the parameterless constructor and the same property name and type leaves the registration untouched.

The removal itself goes into one private helper that takes a list, works out the excess over the limit and drops it with a single RemoveRange from index 0. Both stacking methods call it in place of their own check, and so does the setter. With one rule in one place, the two directions cannot drift apart. For the ordinary case of one entry too many, RemoveRange(0, 1) does what RemoveAt(0) does, so a history whose limit is never changed behaves as before.

Each stacking method should trim only the list it has just pushed to, not both. The step methods probably read the last entry of the opposite list and then remove it after the stacking call returns. If that call also trimmed the opposite list, it could disturb that removal. Once the setter has run, the opposite list is already within the limit anyway, so there is nothing to gain from touching it there.

Negative values need a little care. Today a negative MemorySize on empty lists means that every pushed entry is removed again, so it acts like zero. A naive Count minus MemorySize would ask RemoveRange for more entries than exist and throw. The helper therefore treats anything at or below zero as a limit of zero. The getter still returns exactly what was assigned, and I don't add an exception for values that are accepted now.

Raising the limit just makes room. The helper finds no excess and does nothing, and entries dropped earlier are gone, because keeping them somewhere in case the limit rises would defeat the purpose of lowering it. The constructor still assigns 30, now through the setter. The list fields have their initialisers, which run before the constructor body, so trimming there works on two empty lists and is harmless.

Callers can notice one thing: right after a lower value is set, fewer back or forward steps may be available, possibly none. If some view enables its navigation buttons from this state, it probably has to refresh them after changing the limit, which still has to be checked wherever MemorySize is set. Trimming only removes references from the lists; it does not run entry points or dispose anything.

Tests should pin down the lowered limit first: fill the history, reduce MemorySize, and count how many steps back remain and which content they reach, both before and after one more item is added. The same check is needed with forward entries present. Further cases are zero and a negative value, where the current item must survive, a raised limit, where dropped steps stay gone and new ones accumulate up to the new size, and the default, where the thirty-first stacked entry still pushes out the furthest one.

@@ -14,11 +14,15 @@
 
         /// <summary>
         ///     History list
+        ///     The last entry is one step back from the current item, the first entry is the
+        ///     furthest one
         /// </summary>
         private readonly List<object> historyList = new List<object>();
 
         /// <summary>
         ///     Future list
+        ///     The last entry is one step forward from the current item, the first entry is the
+        ///     furthest one
         /// </summary>
         private readonly List<object> futureList = new List<object>();
 
@@ -27,6 +31,11 @@
         /// </summary>
         private object currentItem;
 
+        /// <summary>
+        ///     Memory size as it was assigned, can be zero or negative
+        /// </summary>
+        private int memorySize;
+
         #endregion
 
         /// <summary>
@@ -34,12 +43,35 @@
         /// </summary>
         public ContentHistoryMgr()
         {
-            // Each of the history and future lists keeps at most 30 entries. The oldest entries
-            // are dropped first.
+            // By default each of the history and future lists keeps at most 30 entries. The
+            // entries furthest from the current item are dropped first. The limit can be changed
+            // later and is then applied immediately.
             MemorySize = 30;
         }
 
         #region Private Methods
+
+        /// <summary>
+        ///     Trim list to memory size
+        ///     Entries furthest from the current item are dropped first
+        /// </summary>
+        /// <param name="list"> History list or future list </param>
+        private void TrimToMemorySize(List<object> list)
+        {
+            // A negative memory size keeps nothing, the same as zero.
+            int limit = memorySize > 0 ? memorySize : 0;
+            int excess = list.Count - limit;
+
+            // Nothing to drop
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Both lists have their furthest entries at the beginning. The whole surplus is
+            // removed in one go, so the list always fits the limit afterwards.
+            list.RemoveRange(0, excess);
+        }
 
         /// <summary>
         ///     Future stacking current replacement
@@ -55,12 +87,7 @@
                 futureList.Add(currentItem);
 
                 // Adjust memory size
-                if (futureList.Count > MemorySize)
-                {
-                    // Only one entry is removed per push. After MemorySize is lowered, the lists
-                    // shrink one entry at a time rather than all at once.
-                    futureList.RemoveAt(0);
-                }
+                TrimToMemorySize(futureList);
             }
 
             currentItem = newCurrent;
@@ -88,10 +115,7 @@
                 historyList.Add(currentItem);
 
                 // Adjust memory size
-                if (historyList.Count > MemorySize)
-                {
-                    historyList.RemoveAt(0);
-                }
+                TrimToMemorySize(historyList);
             }
 
             currentItem = newCurrent;
@@ -117,9 +141,25 @@
         #region IContentHistoryMgr Members
 
         /// <summary>
-        ///     Memory size - how many steps will be stacked
-        /// </summary>
-        public int MemorySize { get; set; }
+        ///     Memory size - how many steps will be stacked in each direction
+        ///     Can be changed at any time. Lowering the value drops the surplus steps at once,
+        ///     raising it makes room for new steps but does not bring dropped ones back.
+        ///     Zero or less keeps no steps, only the current item.
+        /// </summary>
+        public int MemorySize
+        {
+            get => memorySize;
+            set
+            {
+                memorySize = value;
+
+                // Apply the limit to both directions right away. The current item is in neither
+                // list, so it is never dropped.
+                // Example: with history [A, B, C] and current D, setting 1 leaves history [C].
+                TrimToMemorySize(historyList);
+                TrimToMemorySize(futureList);
+            }
+        }
 
         /// <summary>
         ///     Current item
